Bulk caption validation catches videos that have no audio, but it lets clips through whose audio is too short to transcribe. Such a clip still counts as needing captions, although caption generation already has a check for audio below the minimum length. Bulk validation should report these clips up front, video and audio assets alike, with the existing localized "audio too short" text after the trimmed file name, and should mark them uncaptionable so that they are skipped afterwards. Assets that already have captions should not be reported for short audio. Reporting of videos without audio must stay as it is.

CheckAudiolessVideoValidationErrors is the hook that bulk validation uses, and today it asks a single question: is IsAudiolessVideo true for this asset? If so, it adds an error built from a trimmed file name and BulkValidationErrorMessages.AudiolessVideo, then calls SetUncaptionable. If not, it does nothing. A clip that has audio, but only a fraction of a second of it, therefore passes validation without a word.

The class already knows that such a clip is a problem. IsTranscriptionAudioShorterThanMinimum compares the duration with MinimumTranscriptionAudioDurationSeconds, which is 0.5, and AiCaptionGenerator calls it for its asset. So the rule exists, but it is probably applied only once generation has begun. By then the bulk operation has accepted the item, and the user learns about the clip later than necessary.

NeedsCaptions does not close the gap either. Once its early exits are passed, it returns HasAudio from the media info and never looks at the duration. AiCaptionGeneratorManager selects assets with that predicate, so an unflagged 0.3 second clip is selected like any other. What keeps an asset out is the uncaptionable flag, and at present bulk validation sets that flag only for silent videos.

Take a video displayed as intro.mp4, with the extension .mp4, no captions and 0.3 seconds of audio. Under the present code IsAudiolessVideo is false because HasAudio is true, so no error is added and no flag is set. With the new code, 0.3 is below 0.5, so validation records "intro.mp4: " followed by the localized text for AiCaptionFailureReason.AudioTooShort. The asset is then marked uncaptionable, and NeedsCaptions answers false for it.

The boundary stays where it is. The comparison is a strict less-than, so a clip of exactly 0.5 seconds is long enough and produces no error, while 0.49 seconds is too short. I want validation and generation to agree on this in every case, so the comparison moves into one private predicate, IsAudioTooShort, which both the public duration check and bulk validation use. A second copy of the condition could drift away from the first.

The smallest solution would be to call IsTranscriptionAudioShorterThanMinimum after IsAudiolessVideo in the bulk method. That works, but it opens every ordinary video twice, because each of those methods reads the media info itself. If a file cannot be read, the same exception would also be reported twice. Bulk validation may run over many assets, so I prefer one read whose result is tested against both conditions.

GetUncaptionableErrorMessage does that. It reads the media info once, returns the audioless message or the too-short text, and returns null when there is nothing to report. HasNoAudio holds the condition that IsAudiolessVideo tests today, so the interactive check and the bulk check also share their definition of silence. The two conditions cannot both hold, because one requires HasAudio to be false and the other requires it to be true, so an asset gets at most one error.

Extending NeedsCaptions to reject short audio is the other obvious route, and I decide against it. It would drop the clips silently everywhere that predicate is used, without telling anyone why. Recording an error and then setting the flag explains the skip first, which is how silent videos are already treated. A comment at the return statement in NeedsCaptions makes this division of work explicit.

The two rules cover different assets. Missing audio is a complaint about videos only, whereas short audio matters for any asset that is to be transcribed, so a 0.2 second audio asset is reported as well. The price is that bulk validation now reads media info for uncaptioned audio assets too. I accept that, because the duration cannot be known without the read.

Assets that already have captions need a decision. A short clip that has captions needs no transcription, so an error about its length would only be noise, and flagging it would serve no purpose. The duration rule therefore applies only when HasClosedCaptions is false. The audioless rule does not depend on captions today, so a silent video with captions is still reported. An audio asset with captions has neither rule to answer, and the method returns before it touches the file.

The flag itself must not suppress the new error. If validation runs a second time on the same operation, a clip flagged in the first run still has to be reported, as a silent video is. For that reason the new method does not consult IsUncaptionable. Nothing in this change clears the flag if the working file is later replaced by a longer one. That limit already exists for silent videos, and whether a replacement creates a fresh asset still has to be checked.

Failures have to stay harmless. Both predicates require Success to be true, so an unsuccessful read gives no message and no flag. An exception during the read is sent with ErrorReporter.SendSilentlyAsync, and the method returns null, which fits the behaviour that the header comment describes for the existing checks. AddErrorInfo and SetUncaptionable remain outside the try block, so an exception from either of them still reaches the caller. A null asset produces nothing, as before.

The public surface does not change. MediaAiCaptionBulkOperationItem calls CheckAudiolessVideoValidationErrors, so the name and parameters stay, even though the name is now narrower than the job; a summary comment says so. The name trimming moves unchanged into GetTrimmedFileName: a base name of 30 characters still becomes its first 24 characters, two dots and the extension, and one of exactly 24 characters is kept whole. For the text I reuse GetLocalizedFailureReasonText, so no new resource string is needed.

Tests should pin down the bulk method with controlled media info. An uncaptioned clip of 0.3 seconds yields one error and the flag, for a video and for an audio asset, while 0.5 seconds yields neither. A captioned short clip yields neither, and a silent video keeps its present message with or without captions. An unsuccessful read and a throwing read both leave the errors and the flag untouched. One more case should validate the same short clip twice and expect an error each time.

@@ -2,9 +2,10 @@
  * Decides from the working file's media info whether an asset needs or can take AI captions, and
  * maps failure reasons between service codes, the enum and localized text. Each check reads media
  * info afresh; the audioless and short-audio checks report exceptions silently and answer false.
- * CheckAudiolessVideoValidationErrors serves bulk validation: it records an error with a trimmed
- * name and marks the asset uncaptionable, which NeedsCaptions then reads to skip it. The localized
- * text is the message AiCaptionsException carries.
+ * CheckAudiolessVideoValidationErrors serves bulk validation: for a video without audio, or an
+ * uncaptioned asset whose audio is too short, it records an error with a trimmed name and marks the
+ * asset uncaptionable, which NeedsCaptions then reads to skip it. The localized text is the message
+ * AiCaptionsException carries; bulk validation uses it for short audio as well.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,8 @@
 public static class AiCaptionsHelper
 {
     /// <summary>
-    /// Seconds; e.g. a 0.4 s track counts as too short, a 0.5 s track does not.
+    /// Seconds; e.g. a 0.4 s track counts as too short, a 0.5 s track does not. Bulk validation and
+    /// IsTranscriptionAudioShorterThanMinimum share this limit.
     /// </summary>
     private const double MinimumTranscriptionAudioDurationSeconds = 0.5;
 
@@ -51,6 +53,8 @@
             return false;
         }
 
+        // The duration is not checked here: a clip with too short audio answers true until bulk
+        // validation has reported it and set the flag.
         return MediaInfoReader.ReadMediaInfo(asset.WorkingFilename).HasAudio;
     }
 
@@ -68,7 +72,7 @@
         try
         {
             var mediaInfo = MediaInfoReader.ReadMediaInfo(asset.WorkingFilename);
-            if (mediaInfo is { Success: true, HasAudio: false })
+            if (HasNoAudio(mediaInfo))
             {
                 if (showMessageBox)
                 {
@@ -95,19 +99,70 @@
         return false;
     }
 
+    /// <summary>
+    /// Despite its name this also covers audio that is too short to transcribe. It records at most
+    /// one error per call and marks the reported asset uncaptionable.
+    /// </summary>
     public static void CheckAudiolessVideoValidationErrors(IBulkOperationItem bulkOperationItem, IBulkValidationErrors bulkValidationErrors, IMediaAsset mediaAsset)
     {
-        if (IsAudiolessVideo(mediaAsset, false))
-        {
-            var fileName = Path.GetFileNameWithoutExtension(mediaAsset.DisplayName);
-            var fileExtension = mediaAsset.AssetFileExtension;
-            // Names over 24 characters keep the first 24 plus '..' before the extension, e.g. 30
-            // characters become 24 + '..' + '.mp4'.
-            var fileNameTrimmed = fileName.Length > 24 ? fileName.Substring(0, 24) + ".." + fileExtension : fileName + fileExtension;
-            bulkValidationErrors.AddErrorInfo(bulkOperationItem, fileNameTrimmed + ": " + BulkValidationErrorMessages.AudiolessVideo);
-            // The flag makes NeedsCaptions answer false for this asset afterwards.
-            SetUncaptionable(mediaAsset, true);
-        }
+        var errorMessage = GetUncaptionableErrorMessage(mediaAsset);
+        if (errorMessage == null)
+        {
+            return;
+        }
+
+        bulkValidationErrors.AddErrorInfo(bulkOperationItem, GetTrimmedFileName(mediaAsset) + ": " + errorMessage);
+        // The flag makes NeedsCaptions answer false for this asset afterwards.
+        SetUncaptionable(mediaAsset, true);
+    }
+
+    /// <summary>
+    /// Null when there is nothing to report, which includes a failed read or an exception. Reads
+    /// media info once for both conditions.
+    /// </summary>
+    private static string? GetUncaptionableErrorMessage(IMediaAsset? asset)
+    {
+        if (asset == null)
+        {
+            return null;
+        }
+
+        var isVideo = asset is IVideoAsset;
+        // Short audio is no error for an asset that already has its captions.
+        var needsTranscription = !asset.HasClosedCaptions;
+        if (!isVideo && !needsTranscription)
+        {
+            return null;
+        }
+
+        try
+        {
+            var mediaInfo = MediaInfoReader.ReadMediaInfo(asset.WorkingFilename);
+            if (isVideo && HasNoAudio(mediaInfo))
+            {
+                return BulkValidationErrorMessages.AudiolessVideo;
+            }
+
+            if (needsTranscription && IsAudioTooShort(mediaInfo))
+            {
+                return GetLocalizedFailureReasonText(AiCaptionFailureReason.AudioTooShort);
+            }
+        }
+        catch (Exception e)
+        {
+            JoinableTaskExtensions.Forget(ErrorReporter.SendSilentlyAsync(e));
+        }
+
+        return null;
+    }
+
+    private static string GetTrimmedFileName(IMediaAsset asset)
+    {
+        var fileName = Path.GetFileNameWithoutExtension(asset.DisplayName);
+        var fileExtension = asset.AssetFileExtension;
+        // Names over 24 characters keep the first 24 plus '..' before the extension, e.g. 30
+        // characters become 24 + '..' + '.mp4'.
+        return fileName.Length > 24 ? fileName.Substring(0, 24) + ".." + fileExtension : fileName + fileExtension;
     }
 
     public static bool IsTranscriptionAudioShorterThanMinimum(IMediaAsset asset)
@@ -115,8 +170,7 @@
         try
         {
             Zaldaren.Video.Encoder.MediaInfo.MediaContainer mediaInfo = MediaInfoReader.ReadMediaInfo(asset.WorkingFilename);
-            // E.g. a 0.3 s clip with audio gives true; a silent or unreadable file gives false.
-            return mediaInfo is { Success: true, HasAudio: true } && mediaInfo.Duration.TotalSeconds < MinimumTranscriptionAudioDurationSeconds;
+            return IsAudioTooShort(mediaInfo);
         }
         catch (Exception e)
         {
@@ -160,6 +214,22 @@
         };
     }
 
+    /// <summary>
+    /// An unsuccessful read says nothing about the audio, so it gives false.
+    /// </summary>
+    private static bool HasNoAudio(Zaldaren.Video.Encoder.MediaInfo.MediaContainer mediaInfo)
+    {
+        return mediaInfo is { Success: true, HasAudio: false };
+    }
+
+    /// <summary>
+    /// E.g. a 0.3 s clip with audio gives true; a silent or unreadable file gives false.
+    /// </summary>
+    private static bool IsAudioTooShort(Zaldaren.Video.Encoder.MediaInfo.MediaContainer mediaInfo)
+    {
+        return mediaInfo is { Success: true, HasAudio: true } && mediaInfo.Duration.TotalSeconds < MinimumTranscriptionAudioDurationSeconds;
+    }
+
     internal static void SetUncaptionable(this IMediaAsset asset, bool isUncaptionable)
     {
         if (asset is IMutableMediaAsset mutableAsset)
